The trading service can only be asked about one user at a time for financial standings, closed summaries, opened summaries and the open positions report, although the finance report already takes a list of users. Anyone who wants these figures for several accounts has to write the loop and keep track of which answer belongs to whom.

Let these four calls on the service class also accept a list of user ids and return the answers by user. Repeated ids are asked for once, and a user whose request failed must stay recognisable. Single-user calls and ITradingService stay unchanged.

The service is uneven about how many users a call covers. GetFinancialStandingsReportAsync takes a List<long>, so the finance report can be requested for a group. GetClosedSummaryAsync and GetOpenedSummaryAsync take a single long userId, and so do the financial standings and open positions calls. A screen that compares a handful of accounts therefore has nothing to call for those four, and must build the loop itself.

That loop is not difficult, but it has details that are easy to get wrong. The header comment says that any exception ends in HandleException and a null return, and that callers must treat null as a failed request. With several users, a caller who simply gathers the non-null answers into a list loses track of who failed. The natural place to settle this once is the service, because it defines what null means.

I add a list-taking overload next to each of the four single-user methods, under the same name, and let all of them share one private helper, GetForEachUserAsync. Each overload only says which single-user request to run, except that the open positions one also copies its currency list; the helper owns the iteration, the keys and the error handling around the loop. The requests themselves are the ones the service already sends, since every overload goes through its single-user counterpart.

The alternative the code suggests is to imitate the finance report and send all the ids in one request. I reject that because it assumes that the server accepts a list for these endpoints, and nothing here establishes it. Inventing a query parameter would be a guess about a protocol I do not control. One request per user costs more round trips, but relies only on what already works.

The result is a Dictionary<long, ...> whose values have exactly the type the single-user method returns. I prefer that to merging everything into one MultiRows, because merging would require knowing how rows and any accompanying status fields combine, and I would still need a way to tell users apart. With a dictionary the caller looks up an id and handles the value as it handles a single answer today.

A failed user keeps its key with a null value. Take the ids 7 and 9 for opened summaries, where the request for 9 fails. Today the caller makes two calls, gets rows for 7 and null for 9, and has to remember the pairing. With the new overload one call returns a dictionary with two keys: 7 maps to its rows and 9 maps to null. A missing key means the user was never asked for, which is a different thing.

Repeated ids are the next case. For the list 7, 7, 9 a hand-written loop sends three requests, and a loop that fills its dictionary with Add throws on the second 7. The helper applies Distinct first, so two requests go out and two keys come back. Since both answers for 7 would describe the same user, nothing useful is lost.

An empty list yields an empty dictionary without any request, which is the honest answer to a question about nobody. A null list is different: Distinct throws inside the helper's try block, the exception goes to HandleException with the same "Empty" argument, and the method returns null. That fits the convention in the header, so a null dictionary means the call as a whole failed, while a null value concerns one user.

I run the requests one after another and not through Task.WhenAll. Parallel calls would finish sooner, but I would have to check first that the inherited RestClient tolerates overlapping use. Sequential awaiting also has a tidy consequence for UpdateToken: if the token changes halfway through, the header's rule that it applies to later calls still describes what happens to the remaining users. If long lists turn out to be slow, the helper is the one place to revisit.

Because there are awaits between the requests, the inputs can change while a run is under way. A view model may well hand over a list bound to a selection, and altering it during a foreach would throw. The helper copies the ids with ToList before the first await. The open positions overload copies currencyIds for the same reason, using a null-conditional call so that a null filter is passed on as null. Otherwise the first and last user could be reported with different currency filters.

One behaviour deserves attention. Every failing user goes through HandleException separately, because each single-user call handles its own exception. If that method displays a message, an outage during a run over ten users could probably show it ten times. I keep going after a failure all the same, since stopping at the first one would discard answers for users whose requests would succeed. Whether the messages need grouping still has to be checked against HandleException.

Existing callers are not disturbed. ApplicationManager passes RootNode.Id to the closed and opened summary calls, and a numeric id cannot bind to a List<long> parameter, so overload resolution picks the same method as before. The factory exposes the service through a property of type ITradingService, and the interface does not gain the overloads here. They are available on the class; offering them through that property means declaring them on the interface, which is a separate step.

The header comment also needs a sentence. It describes null as the sign of a failed request, which stays true for the single calls, but a reader of the list overloads has to know that null can now appear inside a result as well. I state there that these overloads send one request per distinct user and that a null value marks the user whose request failed, so the convention is readable in one place.

A test should pin down the keys first: the ids 7, 7, 9 produce exactly two requests and the keys 7 and 9. It should then make the request for one user fail and check that its key is present with a null value while the other user keeps its rows. An empty list should give an empty dictionary and no requests, and a null list should give null. For the open positions report, changing the currency list during the first request should leave the filter for the second user as it was.

@@ -2,7 +2,9 @@
  * Wraps the trading REST endpoints under the service's base address. Each call builds a URL from
  * _url, sends it through the inherited RestClient and converts the response with Get<T>. On any
  * exception it calls HandleException and returns null, so callers must treat null as a failed
- * request. UpdateToken changes the token that RestClient uses for later calls. Dispose clears the
+ * request. The overloads that take a list of user ids send one such request per distinct user and
+ * return the answers keyed by user id; there a null value marks the user whose request failed.
+ * UpdateToken changes the token that RestClient uses for later calls. Dispose clears the
  * URL and then hands over to the base service.
  */
 using Backoffice_Mobile.BLL.Generices;
@@ -93,6 +95,15 @@
          }
       }
 
+      /// <summary>
+      /// Financial standings of several users, keyed by user id. The value is null for a user whose
+      /// request failed.
+      /// </summary>
+      public Task<Dictionary<long, Row<GetFinancialStandingsResult>>> GetFinancialStandingsAsync(List<long> userIds)
+      {
+         return GetForEachUserAsync(userIds, userId => GetFinancialStandingsAsync(userId));
+      }
+
       public async Task<MultiRows<ClosedSummary>> GetClosedSummaryAsync(long userId, DateTime fromDate, DateTime toDate)
       {
          try
@@ -113,6 +124,16 @@
          }
       }
 
+      /// <summary>
+      /// Closed summaries of several users over the same period, keyed by user id. The value is null
+      /// for a user whose request failed.
+      /// </summary>
+      public Task<Dictionary<long, MultiRows<ClosedSummary>>> GetClosedSummaryAsync(
+         List<long> userIds, DateTime fromDate, DateTime toDate)
+      {
+         return GetForEachUserAsync(userIds, userId => GetClosedSummaryAsync(userId, fromDate, toDate));
+      }
+
       public async Task<MultiRows<OpenedSummary>> GetOpenedSummaryAsync(long userId)
       {
          try
@@ -129,6 +150,15 @@
             ApplicationManager.HandleException(ex, "Empty");
             return null;
          }
+      }
+
+      /// <summary>
+      /// Opened summaries of several users, keyed by user id. The value is null for a user whose
+      /// request failed.
+      /// </summary>
+      public Task<Dictionary<long, MultiRows<OpenedSummary>>> GetOpenedSummaryAsync(List<long> userIds)
+      {
+         return GetForEachUserAsync(userIds, userId => GetOpenedSummaryAsync(userId));
       }
 
       public async Task<MultiRows<NewManualPositionResult>> NewManualOpenPositionAsync(NewManualPositionModel model)
@@ -177,6 +207,21 @@
          }
       }
 
+      /// <summary>
+      /// Open positions reports of several users with the same filters, keyed by user id. The value
+      /// is null for a user whose request failed.
+      /// </summary>
+      public Task<Dictionary<long, MultiRows<OpenPositionsReportResult>>> GetOpenPositionsReportAsync
+         (List<long> userIds, List<long> currencyIds, string posType, DateTime fromDate, DateTime toDate, bool withDemo)
+      {
+         // Copied so that every user is reported with the same currencies, even if the caller
+         // changes the list while the requests are running.
+         List<long> currencies = currencyIds?.ToList();
+
+         return GetForEachUserAsync(userIds,
+            userId => GetOpenPositionsReportAsync(userId, currencies, posType, fromDate, toDate, withDemo));
+      }
+
       public async Task<MultiRows<FinancialStandingsHistoryResult>> GetFinancialStandingsReportAsync(
          List<long> userId, bool withDemo, bool withTotals)
       {
@@ -198,6 +243,37 @@
             return null;
          }
       }
+
+      /// <summary>
+      /// Runs the request once per distinct user id, one after another, and collects the answers by
+      /// id. A failed request leaves a null value under its id and does not stop the others. A null
+      /// list is handled like any other exception and gives a null result.
+      /// </summary>
+      private async Task<Dictionary<long, TResult>> GetForEachUserAsync<TResult>(
+         List<long> userIds, Func<long, Task<TResult>> request)
+      {
+         try
+         {
+            // Copied before the first await, so the caller may change its list meanwhile.
+            List<long> distinctIds = userIds.Distinct().ToList();
+
+            Dictionary<long, TResult> results = new Dictionary<long, TResult>(distinctIds.Count);
+
+            foreach (long userId in distinctIds)
+            {
+               // The single-user request handles its own exception and returns null on failure.
+               results[userId] = await request(userId);
+            }
+
+            return results;
+         }
+
+         catch (Exception ex)
+         {
+            ApplicationManager.HandleException(ex, "Empty");
+            return null;
+         }
+      }
       #endregion
    }
 }
